Routing can leave the wrong side in charge. During the rout phase, activity passes to the owner of each routing counter. When the phase ends, whichever player owned the last router is still active, so the next phase can start with the non-phasing player active. The player who was active when the rout phase began should be active again before the game moves on.

RoutPhase gathers the routing counters of both players into one list and routs them in order. Before each counter routs, RoutNext compares `c.owningPlayer` with `world.activePlayer`. If they differ it calls `c.owningPlayer.Activate()`, so the router acts with its owner active. Nothing ever switches back. EndService does deactivate counters and hide fog. It then calls `MapStrategic.ProceedToNextPhase` with whatever player the last router left active. Its own debug line, "EndService Activate: " plus the active player's name, shows that the active player at this point matters.

Take an example. Player A is active when StartService runs, and only one of Player B's counters has to rout. Today RoutNext activates B and routs the counter. Aktion then waits for result flyers and moving counters and calls EndService, which hands over to the next phase with B active. Now take the same start with only A's counters routing. No switch happens and A stays active. The outcome therefore depends on who happened to rout last. That is clearly accidental. With the fix, both cases reach `ProceedToNextPhase` with A active.

The fix has two halves. StartService records which player was active. EndService makes that player active again, before it deactivates counters and calls `ProceedToNextPhase`, so those calls run under the restored owner. I store a bool, "the start player is `world.PlayerA`", rather than a reference to the player. Aktion already reads `world.PlayerA` and `world.PlayerB`, and the bool avoids naming the player type in a field. Restoring goes through `Activate()`, the same call RoutNext uses to switch owners. Any side effects of activation therefore apply the same way in both directions.

I restore in EndService and not in the branch of RoutNext that clears `m_bRunning`. After routing, Aktion still waits on interdiction fire, result flyers and moving counters. Switching players while those settle could disturb them. EndService is the single point where the phase is truly over. It also covers the case where no router exists at all: the comparison finds the start player already active, and nothing is called. Like RoutNext, it only calls `Activate()` when the player actually differs, so an unchanged player is not re-activated. I also add a debug line under `bDebugPhases` that mirrors the existing "Change Player" message, so the hand-back is visible in the same trace. The existing EndService log then correctly reports the restored player.

A test should cover three cases. If the last routing counter belongs to the non-active player, the originally active player must be active when `ProceedToNextPhase` is reached. If only the active player's counters rout, or no counters rout at all, `Activate()` must not be called again. One assumption still has to be checked: that `world.PlayerA` and `world.PlayerB` are the same objects that `world.activePlayer` refers to, which is probably so given the identity comparisons already made in RoutNext.

@@ -42,9 +42,14 @@
 
     }
 
+    private bool bStartPlayerIsA; // which player was active when the phase started
+
     public void StartService()
     {
         world.AICam.RemoveAll();
+
+        // remember who owns the phase; routing may hand activity to the other side
+        bStartPlayerIsA = world.activePlayer == world.PlayerA;
 
         if (world.bDebugPhases)
         {
@@ -154,6 +159,18 @@
 
     public void EndService()
     {
+        // Routing switches activity to each router's owner; hand the phase back to the
+        // player who was active when it started before moving on.
+        var startPlayer = bStartPlayerIsA ? world.PlayerA : world.PlayerB;
+        if (startPlayer != world.activePlayer)
+        {
+            startPlayer.Activate();
+            if (world.bDebugPhases)
+            {
+                Debug.Log(sName + "  Restore Player: " + world.activePlayer.sName);
+            }
+        }
+
         if (world.bDebugPhases)
         {
             Debug.Log(sName + " EndService Activate: " + world.activePlayer.sName);
